Every deactivation the game controller reports makes each continue option walk the whole list of current activations. Choosing a continue that clears the board repeats that walk for every activation it clears. A continue that has already been taken away keeps listening and keeps walking. This work should shrink to what is needed to decide whether the continue still has company. The rules for when it stays or goes must not change, including the stricter StartOfRound rule. It is fine if a chosen continue disappears just after its clearing finishes rather than during it, and if a removed one is not deactivated a second time.

DeactivateSelf is subscribed to OnDeactivationInvoker in the constructor, so it runs for every deactivation in the game for as long as the subscription lasts. What it does per call is small but wasteful: it builds filtered sequences over GameController.CurrentActivations and counts them in full, only to compare the count with zero. The question is whether one blocking activation exists, and a count answers far more than that.

The order of the tests adds to it. skipContinueActivation is computed before the handler looks at which activation was reported, so during StartOfRound even the report of this instance's own deactivation pays for a walk that is then thrown away. Also during StartOfRound, when nothing else is left, the list is walked twice: once for the any-other count and once for the non-persistent count.

The larger multiplier is DoActivation. When the source is neither an effect controller nor an action, it calls DeactivateAll, and each activation cleared there probably comes back through the event to this same handler. Clearing n activations therefore means about n walks over a shrinking list, which is quadratic in the number cleared, although only the state after the last one can let the continue go.

There is also a lingering subscription. The handler is detached only in the branch where it removes the instance itself. If the instance goes by another route, such as the parameterless DeactivateSelf() at the end of DoActivation, the resulting report carries this instance, and the present condition merely ignores it. The handler stays attached and keeps scanning on later deactivations until one finds no other non-persistent activation. Since the controller makes a fresh ContinueActivation each time it offers a continue, I see no sign that a removed instance is meant to come back, so its own report is the right moment to unsubscribe.

I handle the three causes separately. The handler looks at identity first and detaches on its own report. Otherwise it asks a single loop whether anything keeps the continue alive, and that loop returns at the first match. Both rules fold into one condition: another activation counts if the state is StartOfRound or if it is not persistent. In StartOfRound, having no others at all already implies having no non-persistent others, so the second count adds nothing there; in other states the condition is exactly the old one. Swapping Count for Any would give the early exit, but it would still leave two queries and the closures allocated on each call, and the loop is no harder to read.

For the sweep I considered detaching the handler before DeactivateAll and relying on the DeactivateSelf() that follows. That is shorter, but it assumes the inherited method always removes the instance, which I would have to check. Instead the handler only notes that something was reported while the sweep runs, and DoActivation performs one check afterwards if anything was. If the sweep clears nothing, no check runs, just as no report triggers one today. The sweeping flag is reset in a finally block so that an exception from a deactivation cannot leave the handler permanently muted.

Take a list holding persistent P1 and P2, ordinary A, B, C and D, and then the chosen continue, outside StartOfRound, and assume each activation leaves the list before it is reported. Today the four reports walk 6, 5, 4 and 3 entries, 18 in all, and the last finds zero non-persistent others and removes the continue. With the new lines the four reports only set the flag, and one walk over P1, P2 and the continue reaches the same answer after 3 entries. In StartOfRound the old handler keeps the continue after D because two others remain; the new check stops at P1 and keeps it too, and DeactivateSelf() then runs as it does now.

Two timing details do shift. The continue now goes after DeactivateAll returns instead of inside its last report, so a listener reacting to that last report may briefly still find it in the list. And a continue that has already been reported gone no longer receives a second Deactivate call later on. That second call probably achieves nothing, but it is worth confirming in the controller. If the continue is itself deactivated during the sweep, its own report clears the pending check, so the sweep does not follow up with a pointless one.

Tests should pin the rules rather than the speed: a lone persistent activation keeps the continue in StartOfRound but not in another state, and an ordinary one keeps it in both. A further case should choose a continue with several ordinary and persistent activations present and expect only the persistent ones to remain. For the subscription, a test can remove a continue directly, deactivate something else, and check that no second deactivation of the continue is reported.

With the queries gone, nothing here needs System.Linq, so the import goes as well. The comments on the subscription's lifetime have to follow the new behaviour, because they say the handler comes off only when the instance deactivates itself. The constructor signature, ContinueReason and the sweep's predicate stay as they are, so the controller code that creates continues and the views that read their reason need no change.

@@ -2,13 +2,13 @@
  * An activation that lets the heroes continue past a decision point, stored with the
  * ContinueReason shown in both string forms. When chosen, DoActivation clears the other
  * non-persistent activations, except when its source is an effect controller or an action. It then
- * tries to remove itself. From construction until it removes itself, DeactivateSelf runs on every
- * deactivation the game controller reports. It takes itself out once no other non-persistent
+ * tries to remove itself. From construction until its own removal, DeactivateSelf runs on every
+ * deactivation the game controller reports; reports that arrive while this instance is clearing
+ * the others are answered by one check at the end. It takes itself out once no other non-persistent
  * activation is left.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Handelabra.OneDeckDungeon;
 using Handelabra.OneDeckDungeon.Engine.Controller;
 using Handelabra.OneDeckDungeon.Engine.Model;
@@ -17,6 +17,14 @@
 {
 	public class ContinueActivation : Activation
 	{
+		#region Fields
+
+        // True while DoActivation is clearing the other activations.
+        private bool _sweeping;
+        // Set when a deactivation was reported during that sweep.
+        private bool _recheckAfterSweep;
+
+        #endregion
 		#region Constructors
 
         public ContinueActivation(
@@ -29,8 +37,8 @@
             : base(gameController, source, decisionMakers, response, false, true, null)
         {
             // Subscribing here means each later deactivation re-checks whether this continue is
-            // the last thing left; the handler is only removed at the point this instance
-            // deactivates itself.
+            // the last thing left; the handler is removed when this instance deactivates itself
+            // or is reported as deactivated by any other route.
             GameController.OnDeactivationInvoker += DeactivateSelf;
             ContinueReason = continueReason;
         }
@@ -44,9 +52,24 @@
             // That is because effect controllers will deactivate their own when their action (the one that created the ContinueActivation) is done
             if (Source == null || (!Source.IsEffectController && !Source.IsAction))
             {
-                // The predicate spares every ContinueActivation and every persistent activation,
-                // so those survive the sweep.
-                GameController.DeactivateAll(a => !(a is ContinueActivation) && !a.IsPersistent);
+                _recheckAfterSweep = false;
+                _sweeping = true;
+                try
+                {
+                    // The predicate spares every ContinueActivation and every persistent activation,
+                    // so those survive the sweep.
+                    GameController.DeactivateAll(a => !(a is ContinueActivation) && !a.IsPersistent);
+                }
+                finally
+                {
+                    _sweeping = false;
+                }
+
+                // One check here stands in for a check per activation cleared.
+                if (_recheckAfterSweep)
+                {
+                    RemoveIfNothingElseLeft();
+                }
             }
 
             DeactivateSelf();
@@ -55,14 +78,41 @@
         // only deactivates itself if there are no other activations
         private void DeactivateSelf(Activation activation)
         {
-            // During StartOfRound any other activation, persistent or not, keeps the continue
-            // alive; in other states only non-persistent ones count.
-            var skipContinueActivation = IsCurrentState(StateType.StartOfRound) && GameController.CurrentActivations.Where(a => a != this).Count() > 0;
+            if (object.ReferenceEquals(activation, this))
+            {
+                // Already gone, so there is nothing left to watch for.
+                GameController.OnDeactivationInvoker -= DeactivateSelf;
+                _recheckAfterSweep = false;
+            }
+            else if (_sweeping)
+            {
+                _recheckAfterSweep = true;
+            }
+            else
+            {
+                RemoveIfNothingElseLeft();
+            }
+        }
 
-            // The event for this instance's own deactivation is ignored. Example: if two
-            // persistent activations remain and nothing else, the count of non-persistent others
-            // is 0, so the continue removes itself.
-            if (!object.ReferenceEquals(activation, this) && !skipContinueActivation && GameController.CurrentActivations.Where(a => !a.IsPersistent && a != this).Count() == 0)
+        // During StartOfRound any other activation, persistent or not, keeps the continue
+        // alive; in other states only non-persistent ones count.
+        private bool IsKeptAlive()
+        {
+            var persistentCounts = IsCurrentState(StateType.StartOfRound);
+            foreach (var other in GameController.CurrentActivations)
+            {
+                if (other != this && (persistentCounts || !other.IsPersistent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RemoveIfNothingElseLeft()
+        {
+            if (!IsKeptAlive())
             {
                 // The handler is detached before deactivating, so this instance gets no further
                 // deactivation callbacks.
